The window tests read pixels of the window bitmap while the drawing thread keeps painting into it, and most of those reads are not synchronised. Only the first snapshot in the drawing check takes the bitmap's monitor. Its polling loop, the check after loading the red image, and the two frame checks of the animated GIF all read the bitmap bare. Such reads can meet a half-drawn figure or a bitmap that is in use elsewhere, which makes the tests flaky. Every pixel read from the window bitmap should happen under the same lock.

The window under test draws random figures into its bitmap on a worker thread without pausing, and it keeps doing so unless Pause is set. Several tests read pixels out of BasisBitmap while that thread is running. The drawing check Zeichnet already shows that the author knew this is a shared object. Its snapshot of fifty pixels is taken inside lock on g.BasisBitmap, and the comment says this keeps the reads from interleaving with another lock holder.

The protection stops there. The lambda passed to Hilfen.Warten in Zeichnet reads the same fifty pixels on every poll with plain g.BasisBitmap.GetPixel calls and takes no lock. So the snapshot is synchronised and every later comparison is not. That is backwards for a polling loop, which does far more reads than the snapshot. The same gap appears in the image-loading test, where pixel (10, 10) is read straight from g.BasisBitmap after the load. It appears again in the GIF test, whose two Warten conditions read pixel (5, 5) while the window switches frames into the bitmap.

An unsynchronised GetPixel on a GDI+ bitmap that another thread is drawing into can fail in two ways. It can return a pixel from the middle of a figure being painted, which only costs a poll. It can also throw, because GDI+ refuses access to an image that is in use elsewhere. Warten probably lets such an exception out of the condition, and then the test fails at random. If Warten swallows it, the test only gets slower, but the race is still there. In either case the drawing thread probably takes the same monitor when it paints, which is what the existing snapshot comment relies on. Reading under that monitor is the consistent fix.

There is a second, smaller flaw in the one place that does lock. The snapshot line is lock (g.BasisBitmap) followed by a loop that evaluates g.BasisBitmap again for every GetPixel, Width and Height. If the window replaces its bitmap while the lock is held, which happens on a resize or a load, the loop reads a different object from the one it locked. Reading the field once into a local and using that local for both the lock and the reads removes this.

I want one way of reading the bitmap and not a scatter of lock statements copied into each test. Zeichnet gets a small helper, Stichproben, that reads BasisBitmap once, locks it, collects the fifty samples with the existing pattern (i * 3 modulo the width, i * 5 modulo the height) and returns the array. Zeichnet calls it once for the snapshot and once on every poll, then compares element by element and returns true on the first difference, as it does now. Pause is still cleared at the start of each poll, before the samples are taken, so the behaviour after a load or a save that left the window paused is unchanged.

For single-pixel checks I add Bildpunkt(x, y), placed next to Bildschirmpunkt so the bitmap reader and the screen reader sit side by side and the difference is obvious. It reads BasisBitmap into a local, locks it and returns GetPixel(x, y). The image-loading assertion at (10, 10) and both GIF conditions at (5, 5) use it.

I considered building the sampling into Bildpunkt with modulo wrapping so that one helper serves both uses. I rejected it. For the fixed checks, wrapping would quietly turn an out-of-range coordinate into a read of some other pixel. A test for pixel (10, 10) on a loaded 30 by 20 image should fail loudly if the loaded bitmap is smaller than expected, not compare against a wrapped position. So the wrapping stays inside the sampling helper, where it was before, and Bildpunkt passes its coordinates unchanged.

I also considered pausing the window around each read instead of locking. That would change what the tests check. Zeichnet exists to prove that drawing goes on, and the GIF test proves that frames keep switching, so neither can stop the thread that is being observed. Locking leaves the thread running and only makes the individual reads atomic with respect to it.

As an example of what stays the same, take i = 10 on a bitmap of at least 31 by 51 pixels. Today both the snapshot and the poll sample (30, 50). With the helper they still sample (30, 50), through the local b, so b.Width and b.Height are those of the locked object. On the loaded 30 by 20 red image, i = 10 gives (0, 10) under both versions. For the GIF, Bildpunkt(5, 5) returns the same colour that g.BasisBitmap.GetPixel(5, 5) would, and the ToArgb comparison against Color.Blue and Color.Red is untouched. The difference shows only when the drawing thread holds the lock: the read then waits for the figure or frame to finish instead of racing it.

Some edge cases need thought. If the window swaps its bitmap between the snapshot and a poll, Stichproben reads the new bitmap under its own lock. The comparison then sees different pixels and reports drawing, just as the current code would if it survived the swap. If the swap happens between reading the field and taking the lock, the helper reads a consistent old bitmap once, and the next poll picks up the new one. Nothing can deadlock, because each helper takes a single monitor and releases it before returning. The Warten conditions hold no other lock.

The scroll-bar test is not part of this. It reads through Bildschirmpunkt from the panel as shown on screen, not from the bitmap, so it never touches BasisBitmap directly. The Start test calls Zeichnet and gets the locked reads through the helper without any change of its own. The failed-load test likewise relies on Zeichnet, so its claim that drawing resumes once Pause is cleared is now checked with synchronised reads as well.

No assertion is loosened. Every colour that was compared is still compared with the same expected value at the same coordinate, and every Warten condition keeps its meaning. Zeichnet still returns true as soon as any single sample differs. The only change in behaviour is that reads no longer interleave with locked drawing.

The comments have to follow. The Zeichnet comment about only the snapshot being taken under the monitor becomes false, so it now says that the snapshot and every poll go through the locked helper. The sampling-pattern explanation moves to the helper's summary. The file header already says the pixel checks depend on the bitmap and the menu existing. I add one sentence saying that reads of the window bitmap always take its monitor, so the rule is stated once for anyone writing a new pixel check.

What pins this down is the existing set of tests run repeatedly. A race like this appears as rare failures, so there is no deterministic new case to add. The protection comes from routing every bitmap read through the two helpers. A future pixel check that reads g.BasisBitmap directly should stand out against the rest of the file.

@@ -5,7 +5,8 @@
  * the constructor rewrites the init file before every test and Dispose closes whatever window is
  * still open afterwards. Every test that touches the window first calls Starten. Starten waits
  * until the bitmap and the main menu exist, and the Menue helper and the pixel checks depend on
- * both.
+ * both. The pixel checks on the window bitmap take its monitor for every read, so they never
+ * interleave with other code that holds the same lock.
  */
 using System;
 using System.Drawing;
@@ -98,17 +99,34 @@
         // Der Arbeitsthread zeichnet ohne Pause Zufallsfiguren in die Bitmap
         bool Zeichnet()
         {
-            var g = BPrj.BGlobals;
-            // Fifty pixels are sampled along a skewed pattern, using i*3 modulo the width and i*5
-            // modulo the height. For example, i = 10 samples (30, 50) on a bitmap that is large
-            // enough, which spreads the points over the image.
-            Color[] vorher = new Color[50];
-            // The snapshot is taken while holding the bitmap's monitor so that the reads do not
-            // interleave with another lock holder.
-            lock (g.BasisBitmap) for (int i = 0; i < 50; i++) vorher[i] = g.BasisBitmap.GetPixel(i * 3 % g.BasisBitmap.Width, i * 5 % g.BasisBitmap.Height);
+            // The snapshot and every poll go through Stichproben, so each set of fifty reads is
+            // taken while holding the bitmap's monitor, not only the first one.
+            Color[] vorher = Stichproben();
             // Pause is cleared on every poll, so the check also works after a load has left the
             // window paused. The result is true as soon as any single sampled pixel has changed.
-            return Hilfen.Warten(() => { BPrj.BGlobals.Pause = false; for (int i = 0; i < 50; i++) if (g.BasisBitmap.GetPixel(i * 3 % g.BasisBitmap.Width, i * 5 % g.BasisBitmap.Height) != vorher[i]) return true; return false; });
+            return Hilfen.Warten(() =>
+            {
+                BPrj.BGlobals.Pause = false;
+                Color[] jetzt = Stichproben();
+                for (int i = 0; i < 50; i++) if (jetzt[i] != vorher[i]) return true;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Samples fifty pixels of the window bitmap along a skewed pattern, using i*3 modulo the
+        /// width and i*5 modulo the height. For example, i = 10 samples (30, 50) on a bitmap that
+        /// is large enough, which spreads the points over the image.
+        /// </summary>
+        Color[] Stichproben()
+        {
+            // The bitmap is read into a local once, so the object that is locked is the object
+            // that is read, even when the window replaces its bitmap between two polls. Holding
+            // the monitor keeps the reads from interleaving with another lock holder.
+            var b = BPrj.BGlobals.BasisBitmap;
+            var Punkte = new Color[50];
+            lock (b) for (int i = 0; i < 50; i++) Punkte[i] = b.GetPixel(i * 3 % b.Width, i * 5 % b.Height);
+            return Punkte;
         }
 
         [Fact]
@@ -208,7 +226,7 @@
             Menue(1, 3).PerformClick();
             // Image_Anzeige marks that the window shows a loaded image instead of its own drawing.
             Assert.True(g.Image_Anzeige);
-            Assert.Equal(Color.Red.ToArgb(), g.BasisBitmap.GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Bildpunkt(10, 10).ToArgb());
         }
 
         [Fact]
@@ -247,8 +265,8 @@
             Assert.True(g.Image_Anzeige);
             // Waiting first for blue and then for red at (5, 5) shows that at least two frame
             // changes were drawn into the bitmap.
-            Assert.True(Hilfen.Warten(() => g.BasisBitmap.GetPixel(5, 5).ToArgb() == Color.Blue.ToArgb()));
-            Assert.True(Hilfen.Warten(() => g.BasisBitmap.GetPixel(5, 5).ToArgb() == Color.Red.ToArgb()));
+            Assert.True(Hilfen.Warten(() => Bildpunkt(5, 5).ToArgb() == Color.Blue.ToArgb()));
+            Assert.True(Hilfen.Warten(() => Bildpunkt(5, 5).ToArgb() == Color.Red.ToArgb()));
             Assert.Equal(0, g.catch_Ausnahmen);
         }
 
@@ -309,6 +327,18 @@
         /// </summary>
         Color Bildschirmpunkt(int x, int y) => Hilfen.Bildschirmpunkt(BPrj.BGlobals.FormPanel, x, y);
 
+        /// <summary>
+        /// Reads one pixel of the window bitmap while holding its monitor, so the read never
+        /// interleaves with another lock holder drawing into it. The coordinates are used as
+        /// given, so a bitmap smaller than expected still makes the read fail.
+        /// </summary>
+        Color Bildpunkt(int x, int y)
+        {
+            // One read of the field, so the locked bitmap and the read bitmap are the same object.
+            var b = BPrj.BGlobals.BasisBitmap;
+            lock (b) return b.GetPixel(x, y);
+        }
+
         [Fact]
         public void Statusleiste_ein_und_aus()
         {
